In the fetch fee page, the formula text box is enabled while editing, but typing into it leads nowhere. The formula button opens its dialog from the grid cell, so typed text is ignored, and selecting another row overwrites it. Make the box usable from the keyboard. Enter should open the formula dialog on the typed text, with acceptance and cancellation working as they do for the button. Escape should put back the selected row's stored formula. With no row selected, neither key should do anything. The button must keep starting from the cell.

The text box today only mirrors the grid. The selection handler copies the formula cell of the current row into txtFormual, and the button handler reads that same cell again and passes it to DlgFormula. Neither of them reads txtFormual.Text. A user who corrects a formula in the box therefore has no way to carry the correction on: the button ignores it, and the next row selection replaces it.

Take a row whose formula cell holds "A+B", and suppose the user changes the box to "A+B*2". Under the present lines, the button gives the dialog "A+B", so the extra factor has to be typed a second time. Once the keys are wired up, Enter gives the dialog "A+B*2", and Escape turns the box back into "A+B". Clicking the button still gives the dialog "A+B", because that path keeps reading the cell.

The obvious alternative is to write the typed text straight into the cell on Enter or when the box loses focus. I decide against it. The dialog receives a list of names built from the detail tree and probably uses it to check or help with the formula, so a direct write would open a second route around it. Writing on focus loss is worse still, because merely clicking another row could store a half-typed formula against the wrong row, depending on the order of events. Sending the text through the dialog keeps one way for this page to accept a formula.

That shapes the code. The dialog part of the button handler becomes a method that takes the starting formula, and reading the current row's cell becomes a small method of its own. The button passes the cell, and Enter passes the box. The selection handler and Escape use the same read, so the fixed-column offset is written once for reading and cannot drift between them. Cancelling needs nothing new: any result other than OK leaves the cell and the box alone, so a typed formula survives a cancelled dialog and can be corrected and tried again.

I handle KeyPress and not KeyDown because Enter opens a modal dialog from inside the handler. With KeyDown, the character message for the same key would still be waiting and could reach the box while the dialog is running, giving a beep or a stray line break. By the time KeyPress fires, that message is the one being processed, and marking it handled stops the box from acting on it. All other characters return at once and are typed as before.

The selected row needs a guard. The grid reports a negative row when nothing is selected, and opening the dialog then would ask for a formula that has no cell to go into. Both keys are swallowed in that case and the box stays as it is. Errors on the keyboard path go to the same shared handler that the selection handler already uses. I leave the button without such a guard, since its behaviour is not what is being asked about.

Some settings still have to be checked. The box must not be read-only, and if it happens to be multi-line, Enter will no longer insert a break there. A default or cancel button on the hosting form could also claim these keys before the box gets them. The page object is created by the item form with a plain parameterless constructor, and that stays valid, as every new member is private.

A test should select a row with "A+B", type "A+B*2" and press Enter, then check that the dialog starts from the typed text, that OK updates both cell and box, and that Cancel leaves "A+B" in the cell and "A+B*2" in the box. It should also cover Escape, both keys with no row selected, and the button still starting from the cell after the box has been altered.

@@ -4,7 +4,8 @@
  * tree settings and module data, and builds their toolbars. DataFromSource2UI then loads the grid.
  * Selecting a grid row copies that row's formula cell into the text box. The button opens the
  * formula dialog, using names taken from the tree, and writes an accepted formula back to both the
- * cell and the text box.
+ * cell and the text box. Pressing Enter in the text box opens the same dialog on the typed text, and
+ * pressing Escape there puts the selected row's formula back.
  */
 using ZalbeRex.Foundation.PrjFetchFee;
 using System;
@@ -56,6 +57,8 @@
             m_FetchFeeTree.UserData = txtFormual;
             // Keeps txtFormual in step with the formula cell of whichever grid row is selected.
             m_GridFetchFee.SelChange += new EventHandler(m_GridFetchFee_SelChange);
+            // Lets a formula typed into txtFormual be submitted (Enter) or dropped (Escape).
+            txtFormual.KeyPress += new KeyPressEventHandler(txtFormual_KeyPress);
             m_FetchFeeTree.InitialBaseTree(m_ItemFormFoundation.m_PrjTreeSetting, m_ItemFormFoundation.m_PrjModuleFoundation.Fm_PrjFetchFeeDetail);
             m_FetchFeeTree.GridName = m_PageName + "_detail";
             m_FetchFeeTree.ParentGrid = m_GridFetchFee;
@@ -87,12 +90,50 @@
         #region 事件
         private void btnSetFormula_Click(object sender, System.EventArgs e)
         {
-            DlgFormula oDlgFormula = new DlgFormula();
+            EditFormula(GetCurrentRowFormula());
+        }
+
+        private void txtFormual_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter && e.KeyChar != (char)Keys.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                // Without a selected row there is no formula cell to read or write.
+                if (this.m_GridFetchFee.Row < 0)
+                {
+                    return;
+                }
+                if (e.KeyChar == (char)Keys.Enter)
+                {
+                    EditFormula(this.txtFormual.Text);
+                }
+                else
+                {
+                    this.txtFormual.Text = GetCurrentRowFormula();
+                }
+            }
+            catch (System.Exception Err)
+            {
+                ZalbeRex.Function.ExceptionFinction.HandleOtherExption(Err, this);
+            }
+        }
+
+        private string GetCurrentRowFormula()
+        {
             // The column index is offset past the fixed columns. For example, with ColFixed 1 and
             // ColCalFormula 3 the cell read is grid column 4.
-            string strFormula = Convert.ToString(this.m_GridFetchFee[this.m_GridFetchFee.Row, this.m_GridFetchFee.ColFixed + FPrjFetchFeeMainCols.ColCalFormula]);
-            // The dialog receives a name list built from the detail tree, the current formula, and
-            // two flags passed as they stand.
+            return Convert.ToString(this.m_GridFetchFee[this.m_GridFetchFee.Row, this.m_GridFetchFee.ColFixed + FPrjFetchFeeMainCols.ColCalFormula]);
+        }
+
+        private void EditFormula(string strFormula)
+        {
+            DlgFormula oDlgFormula = new DlgFormula();
+            // The dialog receives a name list built from the detail tree, the formula to start
+            // from, and two flags passed as they stand.
             DialogResult dr = oDlgFormula.ShowDialog(m_ItemFormFoundation.m_PrjModuleFoundation.Fm_PrjFetchFeeDetail.getNamelist(m_FetchFeeTree), strFormula, true, false);
 
             // On any result other than OK, both the cell and the text box stay unchanged.
@@ -109,13 +150,9 @@
         {
             try
             {
-                // Uses the same fixed-column offset as the button handler, so both read the same
-                // cell.
-                object O = this.m_GridFetchFee[this.m_GridFetchFee.Row, this.m_GridFetchFee.ColFixed + FPrjFetchFeeMainCols.ColCalFormula];
-
                 // An empty formula cell shows as blank text; the catch passes other errors to the
                 // shared handler instead of crashing the page.
-                this.txtFormual.Text = Convert.ToString(O);
+                this.txtFormual.Text = GetCurrentRowFormula();
             }
             catch (System.Exception Err)
             {
